When a vehicle has more loaded sequences than the playback panel has slots, the extra ones are tracked but never appear. The user therefore has no slot from which to run, stop or unload them.

Let the user move backwards and forwards through the selected vehicle's loaded sequences with two buttons, and optionally see which part of the list is showing. A newly loaded sequence should come into view, as should the existing one when a repeat load is refused. Changing vehicle starts from the first sequence again. Panels without both buttons assigned must keep showing the start of the list as today.

The slots are filled by UpdateLoadedSequences, which walks the selected vehicle's list from its beginning and breaks as soon as its counter reaches the length of _SequenceSlots. Its own summary admits that tokens beyond the number of slots are not shown. Nothing remembers a starting position, so every redraw begins at the first token again and the tail of a long list is unreachable.

That matters because a token is more than a label. It carries the value that later run, stop and unload requests use, and a slot is where the user acts on it. I know that SdkPlaybackSequenceSlot builds its requests from the token it holds and removes that token from _TokenLists itself. A token that never reaches a slot probably stays on the vehicle until the user unloads enough earlier ones and something triggers a redraw.

Take a panel with four slots and a vehicle with six tokens, A to F. Under the present loop the counter goes from 0 to 3, A to D are set, and at 4 the loop breaks. E and F sit in the list with nothing on screen to say so. Loading E also looks like a button press that did nothing, since the redraw shows the same four entries as before.

The direct remedy is a window onto the list: one index for the token in the first slot, and a redraw that starts there. I considered refusing loads once the slots are full, but that would take away something that works now, and the vehicle can evidently hold more. Growing the slot array only moves the limit. A window leaves _TokenLists exactly as the slots know it, which is important because they index it by vehicle id and remove from it directly.

I prefer a starting index to a page number, because the list can shrink behind the panel's back. Suppose A to D are showing out of six and the user unloads B. The list is now A, C, D, E, F, with E at index 3. A fixed stride of four would start the next view at index 4 and show only F, silently skipping E. So going forward should advance by the number of shown tokens that are still in the list. Here that is three, the window starts at index 3, and the slots show E and F.

To count that, the panel has to remember which tokens the last redraw placed in the slots. _ShownTokens holds them, and List.Contains is sufficient because _PlaybackToken is a class with no equality of its own, so it compares by reference. Going back is simpler: subtract the slot count and stop at zero. From index 3 with four slots that gives 0, so one sequence may show in both views, which is harmless; missing one would not be.

The window can also end up past the end. With five tokens and the window at index 4, unloading the only visible one leaves four, and a redraw at index 4 would show nothing. UpdateLoadedSequences therefore pulls the index back when it is at or beyond the count, to the count minus the slot count, or zero if that is negative. In this case it becomes 0 and the four remaining tokens appear.

A new load should be visible when it belongs to the selected vehicle. With four tokens and the window at 0, a fifth lands at index 4, which is outside, so the index moves to 1 and the slots hold the second to fifth tokens. Ending the window on the new token keeps every slot filled, where starting it there would leave three empty. If the reply is for another vehicle, the window stays where it is, and the redraw still happens as it does today.

The duplicate path needs the same care. At present the second token is handed back through ReturnToken and the slots are left alone, which is fine while the first one is on screen. Once it can lie outside the window, the user would press load and see no response. I want the panel to bring the existing token into view, but only when it belongs to the selected vehicle and is not already in a slot, so an ordinary repeat causes no redraw. IsDuplicateToken is protected, so it keeps its signature and result and rests on a lookup that returns the match.

The controls have to be assigned in the scene, and existing scenes do not have them yet. I treat the pair of buttons as optional: unless both are present, the window never leaves index 0, a new load does not shift it, and a duplicate does not redraw. That condition is essential, because moving the window without a way back would hide the first tokens instead of the last ones. The range text is optional separately, since it only informs.

The buttons should be enabled only when there is somewhere to go. Previous is usable when the first index is above zero, next when the window's end is short of the list's count. With six tokens and four slots the text reads "1-4 of 6" at the start and "5-6 of 6" after one step forward, at which point next is disabled. At setup the lists are empty, so the controls start disabled and the text blank.

One limit remains: a slot unloading its token does not notify the panel, so the range text and the button states stay as they were until the next redraw. I could poll the count every frame, but that would also shift tokens between slots right after an unload, which is a bigger behaviour change than this needs. A stale next button is safe, because the step counts surviving tokens and the redraw corrects an index that has run over. Whether a slot keeps state of its own across SetToken still has to be checked, though the present redraw already reassigns slots.

Changing vehicle sets the index back to zero before the redraw. The position in one vehicle's list means nothing in another's, and starting from the first token is what the user gets today. Remembering a position per vehicle would be possible, but it adds state for little benefit with lists this short.

A test should load six differently named sequences into a panel with four slots and both buttons, and check the slots and text after the last load, then after previous and next. The last load should give "3-6 of 6". Further cases are the unload of B followed by next, a window emptied from its end, a duplicate of a hidden token, a reply for an unselected vehicle, and a panel without the buttons, which must still show the first four.

@@ -3,7 +3,8 @@
  * requests for them. On the first enable it asks for the sequence names, and each name that
  * arrives is appended to the sequence dropdown. Each playbackSeqLoaded reply becomes a
  * _PlaybackToken in a per-vehicle list. The slots show the list of the vehicle chosen in the
- * vehicle dropdown. SdkPlaybackSequenceSlot reads these lists and removes tokens from them
+ * vehicle dropdown; when it holds more tokens than there are slots, the previous and next buttons
+ * step through it. SdkPlaybackSequenceSlot reads these lists and removes tokens from them
  * directly when it unloads a sequence.
  */
 using UnityEngine;
@@ -43,11 +44,28 @@
   [SerializeField]
   private SdkPlaybackSequenceSlot[] _SequenceSlots;
 
+  /// <summary>
+  /// Steps the slots back towards the start of the list. Stepping needs both this and the next
+  /// button; without them the slots always show the start of the list.
+  /// </summary>
+  [SerializeField]
+  private Button _PreviousSequencesButton;
+
+  [SerializeField]
+  private Button _NextSequencesButton;
+
+  /// <summary>
+  /// Optional. Shows which part of the list is in the slots, such as "5-6 of 6".
+  /// </summary>
+  [SerializeField]
+  private Text _SequenceRangeLabel;
+
   List<string> _AvailableSequenceList;
 
   /// <summary>
   /// One list per vehicle, indexed by vehicle id, so ids must be below MAX_NUM_VEHICLES. It is
-  /// public because slots remove tokens from it.
+  /// public because slots remove tokens from it. The panel is not told when they do, so a list can
+  /// be shorter than it was at the last redraw.
   /// </summary>
   public List<_PlaybackToken>[] _TokenLists;
 
@@ -56,6 +74,12 @@
   private const int MAX_NUM_VEHICLES = 4;
 
   private bool _InitializedUI = false;
+
+  // Index, in the selected vehicle's list, of the token that goes into the first slot.
+  private int _FirstShownIndex = 0;
+
+  // The tokens that the last redraw put into the slots. Some may have been unloaded since.
+  private readonly List<_PlaybackToken> _ShownTokens = new List<_PlaybackToken>();
 
   protected override void OnEnable()
   {
@@ -130,10 +154,18 @@
 
     _VehicleDropdown.Dropdown.onValueChanged.AddListener (delegate(int index) {
       // The slots are cleared before refilling, so any slot past the new vehicle's list shows as
-      // empty.
-      ClearLoadedSequences();
-      UpdateLoadedSequences();
+      // empty. A new vehicle is always shown from the start of its list.
+      ShowSequencesFrom(0);
     });
+
+    if (CanStepThroughSequences())
+    {
+      _PreviousSequencesButton.onClick.AddListener (ShowPreviousSequences);
+      _NextSequencesButton.onClick.AddListener (ShowNextSequences);
+    }
+
+    // Nothing is loaded yet, so there is nothing to step through.
+    UpdateSteppingControls(0);
   }
 
   protected override void ReceiveSdkMessageEvent(SdkMessageContents msgContents)
@@ -165,6 +197,10 @@
         if (IsDuplicateToken(newToken))
         {
           ReturnToken(newToken);
+
+          // The token that is kept may be outside the slots, and then the load would seem to have
+          // done nothing.
+          ShowLoadedToken(FindLoadedToken(newToken));
         }
         else
         {
@@ -172,6 +208,8 @@
           // The token is stored under its own vehicle even when another vehicle is selected. The
           // redraw shows only the selected vehicle's list.
           _TokenLists[newToken.vehicleId].Add(newToken);
+
+          MoveWindowToToken(newToken);
 
           ClearLoadedSequences();
 
@@ -184,18 +222,28 @@
   }
 
   /// <summary>
-  /// Fills slots in list order; tokens beyond the number of slots are not shown.
+  /// Fills slots in list order, starting with the token at _FirstShownIndex. Tokens before it, and
+  /// those that do not fit in the slots after it, are not shown.
   /// </summary>
   protected void UpdateLoadedSequences()
   {
-    var i = 0;
-    foreach(_PlaybackToken token in _TokenLists[_VehicleDropdown.Dropdown.value])
-    {
-      if (i >= _SequenceSlots.Length)
+    var tokens = _TokenLists[_VehicleDropdown.Dropdown.value];
+
+    // Unloading can leave the first index past the end of the list. The last tokens are shown then.
+    if (_FirstShownIndex >= tokens.Count)
+      _FirstShownIndex = System.Math.Max(0, tokens.Count - _SequenceSlots.Length);
+
+    _ShownTokens.Clear();
+    for (int i = 0; i < _SequenceSlots.Length; i++)
+    {
+      var tokenIndex = _FirstShownIndex + i;
+      if (tokenIndex >= tokens.Count)
         break;
-      _SequenceSlots[i].SetToken(token);
-      i++;
-    }
+      _SequenceSlots[i].SetToken(tokens[tokenIndex]);
+      _ShownTokens.Add(tokens[tokenIndex]);
+    }
+
+    UpdateSteppingControls(tokens.Count);
   }
 
   protected void ClearLoadedSequences()
@@ -206,17 +254,109 @@
     }
   }
 
+  private bool CanStepThroughSequences()
+  {
+    return _PreviousSequencesButton != null && _NextSequencesButton != null;
+  }
+
+  private void ShowSequencesFrom(int firstIndex)
+  {
+    _FirstShownIndex = firstIndex;
+    ClearLoadedSequences();
+    UpdateLoadedSequences();
+  }
+
+  private void ShowPreviousSequences()
+  {
+    ShowSequencesFrom(System.Math.Max(0, _FirstShownIndex - _SequenceSlots.Length));
+  }
+
+  private void ShowNextSequences()
+  {
+    // Tokens unloaded since the last redraw have moved the later ones forward in the list, so only
+    // the shown tokens that are still loaded are stepped over. Otherwise some would be skipped.
+    var tokens = _TokenLists[_VehicleDropdown.Dropdown.value];
+    var nextIndex = _FirstShownIndex;
+    foreach (_PlaybackToken token in _ShownTokens)
+    {
+      if (tokens.Contains(token))
+        nextIndex++;
+    }
+
+    ShowSequencesFrom(nextIndex);
+  }
+
+  /// <summary>
+  /// Moves the first index just far enough for the token to fall within the slots. It does not
+  /// redraw them. Nothing moves for a vehicle that is not selected, or without the buttons, since
+  /// the user could not step back.
+  /// </summary>
+  private void MoveWindowToToken(_PlaybackToken token)
+  {
+    if (!CanStepThroughSequences() || token.vehicleId != _VehicleDropdown.Dropdown.value)
+      return;
+
+    var tokenIndex = _TokenLists[token.vehicleId].IndexOf(token);
+    if (tokenIndex < _FirstShownIndex)
+      _FirstShownIndex = tokenIndex;
+    else if (tokenIndex >= _FirstShownIndex + _SequenceSlots.Length)
+      _FirstShownIndex = tokenIndex - _SequenceSlots.Length + 1;
+  }
+
+  /// <summary>
+  /// Brings a token of the selected vehicle into the slots. The slots are left alone if it is
+  /// already in one.
+  /// </summary>
+  private void ShowLoadedToken(_PlaybackToken token)
+  {
+    if (!CanStepThroughSequences() || token.vehicleId != _VehicleDropdown.Dropdown.value)
+      return;
+
+    if (_ShownTokens.Contains(token))
+      return;
+
+    MoveWindowToToken(token);
+    ShowSequencesFrom(_FirstShownIndex);
+  }
+
+  private void UpdateSteppingControls(int tokenCount)
+  {
+    var endIndex = _FirstShownIndex + _ShownTokens.Count;
+
+    if (CanStepThroughSequences())
+    {
+      _PreviousSequencesButton.interactable = _FirstShownIndex > 0;
+      _NextSequencesButton.interactable = endIndex < tokenCount;
+    }
+
+    if (_SequenceRangeLabel != null)
+    {
+      // Positions are counted from 1 for the user.
+      _SequenceRangeLabel.text = _ShownTokens.Count == 0
+        ? ""
+        : (_FirstShownIndex + 1) + "-" + endIndex + " of " + tokenCount;
+    }
+  }
+
   protected bool IsDuplicateToken(_PlaybackToken newToken)
+  {
+    return FindLoadedToken(newToken) != null;
+  }
+
+  /// <summary>
+  /// Returns the listed token that the new one duplicates, or null if there is none.
+  /// </summary>
+  private _PlaybackToken FindLoadedToken(_PlaybackToken newToken)
   {
     // Only the new token's vehicle is checked, so the same description on a different vehicle is
     // not a duplicate.
     foreach (_PlaybackToken token in _TokenLists[newToken.vehicleId])
     {
       if (token.description == newToken.description)
-        return true;
-    }
-
-    return false;
+        return token;
+    }
+
+    return null;
   }
 
   /// <summary>
